Setting up a client endpoint with CustomEndpointBehavior allocates more than it needs. The behavior normally carries one message inspector, yet its list reserves room for several, and applying the behavior creates a throwaway enumerator to walk that one entry. The cost recurs for every behavior that is built and applied, so code that opens many channels keeps paying it.

Please cut this overhead for the single-inspector case. Callers must still be able to add any number of inspectors, and registration order must stay as it is. Detecting a list that changes while it is being applied is not required.

This class has one working job: it holds client message inspectors and hands them to the client runtime when the behavior is applied. The only code with a cost of its own is the creation of the list in the two constructors and the loop in ApplyClientBehavior. The one use I know of, in ServiceChannelCreator, builds a behavior with the parameterless constructor and adds a single CustomClientMessageInspector. That probably happens for each channel created, so the saving per pass is small but is repeated with every setup.

The first waste is in the list. Both constructors create a List without a capacity. Such a list starts on a shared empty array and allocates a four-slot array on its first Add. The collection initializer in the second constructor is just an Add after construction, so it behaves the same way. With one inspector, three of the four slots are never used.

The second waste is in the loop. CustomMessageInspectors is typed as IList, so foreach cannot use the struct enumerator of List directly. It goes through the interface and gets an enumerator object on the heap, with interface calls to advance it and read from it. For one inspector that means an object is created, asked twice whether there is more, disposed and thrown away. A newer runtime may optimise some of this, but I do not want to depend on that.

For the list, I give both constructors the same starting capacity of one through a private constant, so the two cannot drift apart. One matches the known use and the constructor that takes a single inspector. For the loop, I read the field into a local, take Count once and index from zero. Changing the field's type to List would also avoid the boxed enumerator, but it would break any code that assigns another IList to it, so the public type stays.

I also consider creating the list only on first access. That would need the public field to become a property, and it would raise the question of what an assigned null means. The known caller touches the list immediately anyway, so it would gain nothing there. A special branch for exactly one inspector is not worth having either, since the indexed loop already handles that case without an enumerator.

Take one inspector A, added after the parameterless constructor. Today the first Add allocates four slots, which is 32 bytes of references in a 64-bit process, and applying the behavior creates an enumerator. With the new lines the list has one slot, 8 bytes, the Add fills it without growing, and the loop runs once with index 0. MessageInspectors receives A in both cases. With A and B, today's list keeps the same four-slot array. The new one starts with one slot and grows to two on the second Add, so it allocates a second small array. The loop then adds A at index 0 and B at index 1, in the same order as before.

The trade-offs are at the edges. A behavior that never gets an inspector now holds a one-slot array where it had none, which I accept because such a behavior does nothing. Its loop still runs zero times and never touches clientRuntime. A field set to null still fails with a NullReferenceException, now when Count is read. A null entry in the list is still passed to MessageInspectors.Add as before. The difference that remains is a List altered by other code during the loop: foreach raises InvalidOperationException at its next step, while the indexed loop does not notice an addition and fails with an out-of-range error if entries disappear. Nothing in the loop body alters the list, so this takes interference from outside.

Reading by index also puts a mild expectation on any list assigned to the public field. List and arrays are fine, but a type that walks its entries to find an index would make the loop slower. I say so in the field's documentation. The existing comment about list order and about the list being read only when the behavior is applied stays true, so I leave it and add the reason for the loop's form below it, so that nobody turns it back into a foreach as a tidy-up.

Tests should pin the outcome rather than the allocation. Applying a behavior with no inspectors should register none, one built with A should register exactly A, and one to which A, B and C are added should register all three in that order, which also covers growth past the first slot. The null check in the second constructor runs before the list is created and should still raise ArgumentNullException.

@@ -6,7 +6,14 @@
     internal class CustomEndpointBehavior : System.ServiceModel.Description.IEndpointBehavior
     {
         /// <summary>
-        /// Custom message inspector.
+        /// Number of inspectors the list has room for at first. An endpoint normally carries a
+        /// single inspector; the list still grows when more are added.
+        /// </summary>
+        private const int InitialInspectorCapacity = 1;
+
+        /// <summary>
+        /// Custom message inspectors. They are read by index when the behavior is applied, so a
+        /// list assigned here should offer cheap indexed access.
         /// </summary>
         public System.Collections.Generic.IList<System.ServiceModel.Dispatcher.IClientMessageInspector> CustomMessageInspectors;
 
@@ -17,7 +24,9 @@
         {
             // Starts with an empty list; ApplyClientBehavior then registers nothing unless
             // inspectors are added to the public list before the endpoint is opened.
-            this.CustomMessageInspectors = new System.Collections.Generic.List<System.ServiceModel.Dispatcher.IClientMessageInspector>();
+            // The explicit capacity avoids the four-slot array that a default list allocates on
+            // its first Add.
+            this.CustomMessageInspectors = new System.Collections.Generic.List<System.ServiceModel.Dispatcher.IClientMessageInspector>(InitialInspectorCapacity);
         }
 
         /// <summary>
@@ -33,7 +42,12 @@
                 throw new System.ArgumentNullException(nameof(customMessageInspector));
             }
 
-            this.CustomMessageInspectors = new System.Collections.Generic.List<System.ServiceModel.Dispatcher.IClientMessageInspector> { customMessageInspector };
+            // The initializer calls Add, so the capacity matters here just as it does for an
+            // empty list that is filled later.
+            this.CustomMessageInspectors = new System.Collections.Generic.List<System.ServiceModel.Dispatcher.IClientMessageInspector>(InitialInspectorCapacity)
+            {
+                customMessageInspector,
+            };
         }
 
         /// <summary>
@@ -50,14 +64,25 @@
         /// </summary>
         /// <param name="endpoint">The endpoint that is to be customized.</param>
         /// <param name="clientRuntime">The client runtime to be customized.</param>
+        /// <remarks>
+        /// This runs each time a client is set up with the behavior, so it creates no temporary
+        /// objects of its own.
+        /// </remarks>
         public void ApplyClientBehavior(System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
         {
             // Inspectors are added in list order, so for requests they run in the same order as
             // they appear here. The list is read only when WCF applies the behavior, so changes
             // made after the channel is built have no effect.
-            foreach (System.ServiceModel.Dispatcher.IClientMessageInspector customMessageInspector in this.CustomMessageInspectors)
+            //
+            // The list is walked by index on purpose: foreach over the IList interface can
+            // allocate an enumerator every time the behavior is applied. The count is taken once,
+            // since nothing in the loop changes the list.
+            System.Collections.Generic.IList<System.ServiceModel.Dispatcher.IClientMessageInspector> messageInspectors = this.CustomMessageInspectors;
+            int messageInspectorCount = messageInspectors.Count;
+
+            for (int index = 0; index < messageInspectorCount; index++)
             {
-                clientRuntime.MessageInspectors.Add(customMessageInspector);
+                clientRuntime.MessageInspectors.Add(messageInspectors[index]);
             }
         }
 
